Movers walk toward their target in full 3D, even though arrival is judged on the map plane only. When a target or a followed mover sits at another depth, the actor drifts to that depth, which can push it off its sorting layer or behind the camera. It also crawls across the map, because part of each frame's distance goes into depth. Movers should keep their own depth and spend all their speed on the map plane.

`IsNearTarget` decides arrival with `Vector2.SqrMagnitude` on the position difference, so it only looks at x and y. The movement itself is done with `Vector3.MoveTowards` in both `moveToStep` and `followCourtine`, and that walks the straight 3D line, depth included. The two disagree about which space the mover lives in. That is harmless only while every target happens to share the actor's z. Targets come from map nodes, clicks and other movers, and nothing here guarantees they share it.

Take an actor at (0,0,0) sent to (3,4,-10) with a frame distance of 1. Today the first frame puts it at about (0.268,0.358,-0.894). The 3D distance is about 11.18, so only about 0.447 of each frame's distance is progress on the map. It needs twelve frames instead of five and ends at z = -10, on the target's depth rather than its own. A pure depth difference behaves strangely in another way: sent from the origin to (0,0,-10), the actor is already "near" and does not move at all. That much is fine, but it shows that depth is never meant to be travelled. With planar stepping, the same first example gives (0.6,0.8,0) after one frame and (3,4,0) after five, with z untouched. The pure-depth case still does nothing.

The root cause is the movement call, not the arrival test, so I keep `IsNearTarget` as it is. I add one protected helper that spends the frame's `EffectiveSpeed` with `Vector2.MoveTowards` on the x/y plane and writes the result back with the actor's current z. Both the base `moveToStep` and the base `followCourtine` then go through it. One helper keeps both loops consistent. It also lets subclasses that override either loop reuse the same planar step if they want to. Subclasses probably have their own copies that still need checking, but I leave them alone here. I considered flattening the target's z inside each loop instead. That would repeat the same three-line dance twice and still leave each loop free to diverge later.

`EffectiveSpeed` has a side effect: it accelerates `speed`. The helper reads it exactly once per call, as each loop does today, so acceleration per frame is unchanged. The chase keeps re-reading `followedObject.transform.position` every frame, so a followed mover that changes depth no longer pulls the chaser with it. The class summary still holds, since movement remains a straight line on the map. I add a short summary to `moveToStep` so the depth rule is written down where the stepping happens.

A test should send a mover from (0,0,0) toward (3,4,-10) and check that it arrives after five steps of length 1 with z still 0. It should also check that a chaser following a mover at z = -1 keeps its own z the whole way while closing the x/y gap.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Moves the actor toward the position on the map plane by this frame's distance. The actor
+        /// keeps its own depth, so a target at another depth neither drags it off its layer nor
+        /// slows it down on the map.
+        /// </summary>
+        protected void StepTowards(Vector3 position)
+        {
+            Vector3 current = transform.position;
+            Vector2 next = Vector2.MoveTowards(current, position, EffectiveSpeed);
+            transform.position = new Vector3(next.x, next.y, current.z);
+        }
+
+        /// <summary>
         /// Along the planned path's nodes, if any, then to the target, where the mover stops and is
         /// told it arrived.
         /// </summary>
@@ -103,11 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Steps toward the position on the map plane until it is reached; the depth stays the actor's own.
+        /// </summary>
         protected virtual IEnumerator moveToStep(Vector3 position)
         {
             while (!IsNearTarget(position))
             {
-                transform.position = Vector3.MoveTowards(transform.position, position, EffectiveSpeed);
+                StepTowards(position);
                 yield return null;
             }
         }
@@ -119,7 +134,7 @@
         {
             while (followedObject != null && !IsNearTarget(followedObject.transform.position))
             {
-                transform.position = Vector3.MoveTowards(transform.position, followedObject.transform.position, EffectiveSpeed);
+                StepTowards(followedObject.transform.position);
                 yield return null;
             }
         }
